When SetContent joins a whole passage into one text, consecutive verses always run together with just a space, so the passage reads as one block of prose. Psalms and other poetic passages are hard to follow on screen that way. Let callers ask for each verse of a joined passage to begin on its own line, with highlights still landing correctly. Existing calls must produce the same text as today.

In passage mode the verses are accumulated in combinedContent, and the only thing placed between two of them is a single space. It is added when the verse is not the last one and the text so far does not already end in a line feed, a carriage return or a space. Nothing in the SetContent signature lets a caller influence that, so a line-by-line layout is only possible when the verse text itself happens to end in a line break.

I want the choice to be a trailing optional bool on SetContent, defaulting to false. Calls written against the present parameter list then still compile and get the space they get now. Having callers append line breaks to the verse content before passing it in would also work, but it pushes a joining concern onto every caller and would leave a stray break after the final verse unless each of them special-cased it. The loop already knows which verse is last, so the decision belongs there. The option has no meaning when splitOnVerse is true, because nothing is joined then, and the summary should say so.

The two modes need slightly different conditions. An existing line break is enough for either, so neither adds anything after one. A trailing space is enough for the space mode but not for the line mode, where the break must still be added. I leave that trailing space in place rather than trimming it, since highlight ranges are offsets into the verse text and shortening it could leave a range pointing past its end.

Take "Jesus wept." followed by "Then the Jews said", with numbers off. Today the result is "Jesus wept. Then the Jews said", and the second verse starts at offset 12. With the option on, the space becomes a line feed and the second verse still starts at 12. Now take a first verse of "Selah ", six characters with its own space. Today nothing is added and a highlight of (0,3) on the next verse becomes (6,9). With the option on, a line feed follows the space, the next verse starts at 7 and the same highlight becomes (7,10). That works without touching the arithmetic, because each offset adds the length already built, whatever the separator was. Only the comment there, which speaks of the verse plus its space, needs to be worded more generally.

Tests should pin the default output for verses ending in a letter, a space and a line break, then the same three with the option on, plus the absence of any separator after the last verse and the shifted highlight in the "Selah " case. One thing still has to be checked: that slide creation treats a lone line feed as a line break. It probably does, since the joining code already recognises that character at the end of verse text.

@@ -71,7 +71,12 @@
         /// stored even when contentRange is empty, and in that case the presentation is left with
         /// no slides.
         /// </summary>
-        public void SetContent(BibleReference startReference, BibleReference endReference, string bibleName, IEnumerable<VerseContent> contentRange, RVTemplate slideTemplate, bool splitOnVerse, RVBibleReferenceType referenceType, string translation, bool showTranslation, bool highlightText, bool displayNumbers)
+        /// <param name="versesOnNewLines">
+        /// When true, each verse of a joined passage starts on its own line instead of following
+        /// the previous verse after a space. It has no effect when splitOnVerse is true, because
+        /// the verses are not joined then.
+        /// </param>
+        public void SetContent(BibleReference startReference, BibleReference endReference, string bibleName, IEnumerable<VerseContent> contentRange, RVTemplate slideTemplate, bool splitOnVerse, RVBibleReferenceType referenceType, string translation, bool showTranslation, bool highlightText, bool displayNumbers, bool versesOnNewLines = false)
         {
             RemoveAllSlides();
 
@@ -162,7 +167,7 @@
                         foreach (var highlight in verse.Content.HighlightRanges)
                         {
                             // Each offset adds the length already built, plus the prefix length
-                            // unless the start is 0. If the first verse plus its space is 23
+                            // unless the start is 0. If the first verse plus its separator is 23
                             // characters and the next prefix is "17", then (0,3) becomes (23,28)
                             // and (4,8) becomes (29,33).
                             highlightRanges.Add(new Range(highlight.Start + currentLength + (highlight.Start == 0 ? 0 : verseText.Length), highlight.End + currentLength + verseText.Length));
@@ -176,10 +181,18 @@
                     combinedContent += verseText + verse.Content.Text;
 
                     var lastChar = combinedContent.Last();
-                    // A space separates verses unless the text already ends in a space or line
-                    // break. No space follows the last verse.
-                    if (verse != lastVerse && lastChar != '\n' && lastChar != '\r' && lastChar != ' ')
-                        combinedContent += ' '; // space between each verse with passage option.
+                    var endsWithLineBreak = lastChar == '\n' || lastChar == '\r';
+                    // Nothing is added after the last verse, or when the text already ends in a
+                    // line break.
+                    if (verse != lastVerse && !endsWithLineBreak)
+                    {
+                        // A trailing space is kept before the line break, because the highlight
+                        // ranges are offsets into the unchanged verse text.
+                        if (versesOnNewLines)
+                            combinedContent += '\n';
+                        else if (lastChar != ' ')
+                            combinedContent += ' '; // space between each verse with passage option.
+                    }
                 }
 
                 // The translation is appended here only when showTranslation is false, because
